The rules tests only check comfortable middle values. Nothing checks the number display near a unit boundary or at zero, or offline coins when the player was away less than a whole minute. These edges are where truncation mistakes would show, so they should be covered.

The number theory has five rows. The only truncation case is 1550, shown as "1.5K". Nothing shows that a value just under the next whole unit stays below it, so 1999 must not become "2K". Nothing shows what happens when truncation leaves a zero decimal, as with 1050. At the low end, 999 is the smallest value tested, so 0 is never checked. The offline coin test uses only 10.5 minutes at degree 1.5, giving 15, and a deleted saveTime, giving 0. Neither case has a fractional minute that the "whole minutes" rule must throw away at the bottom, where one minute too many is most visible.

For the display I add InlineData rows rather than a new test, because the theory is already built for this. 1999 should show "1.9K", consistent with the comment that the extra digit is not rounded up. 1050 truncates to 1.0 and should read "1K", matching how 1000 already shows. 0 should stay plain, like 999. The summary comment above the theory has to be reworded so it still describes all the rows.

For offline coins I write a separate fact so the existing 15-coin case stays untouched. In Start's setup it sets the degree to 2, and after Start it rewrites saveTime before each call. The existing test shows that GetOffLineCoin reads saveTime when it is called, because deleting the key after Start already changes the result. At 0.9 minutes away there are zero whole minutes, so 0 × 2 gives 0. Rounding instead of truncating would give 2. At 1.9 minutes there is one whole minute, so the result is 2 rather than 4 from rounding up. A degree of 2 keeps every product whole, so the test does not depend on how a fractional coin count would be cast.

Under the current lines none of these inputs is exercised. With the new rows and the new fact, a change from truncation to rounding in either rule fails a test. No existing check is loosened.

@@ -14,13 +14,16 @@
 public class RulesTests
 {
     /// <summary>
-    /// 1550 shows 1.5K, not 1.6K, so the extra digit is not rounded up. 999 stays plain, and
-    /// 1500000000 still fits in an int.
+    /// 1550 shows 1.5K, not 1.6K, and 1999 shows 1.9K, not 2K, so the extra digit is not rounded
+    /// up. 1050 drops to a whole 1K. 0 and 999 stay plain, and 1500000000 still fits in an int.
     /// </summary>
     [Theory]
+    [InlineData(0, "0")]
     [InlineData(999, "999")]
     [InlineData(1000, "1K")]
+    [InlineData(1050, "1K")]
     [InlineData(1550, "1.5K")]
+    [InlineData(1999, "1.9K")]
     [InlineData(2500000, "2.5M")]
     [InlineData(1500000000, "1.5B")]
     public void NumbersAboveAThousandShortenToOneDecimal(int number, string shown)
@@ -92,6 +95,18 @@
     }
 
     [Fact]
+    public void OfflineCoinsIgnoreAPartMinuteAway()
+    {
+        Start("main", () => PlayerPrefs.SetFloat("offLineCoinGainDegreen", 2f));
+        // Under one minute away earns nothing, and 1.9 minutes still counts only 1 whole minute,
+        // so with a degree of 2 the results are 0 and 2.
+        PlayerPrefs.SetString("saveTime", DateTime.Now.AddMinutes(-0.9).Ticks.ToString());
+        Assert.Equal(0, Pool.GetOffLineCoin());
+        PlayerPrefs.SetString("saveTime", DateTime.Now.AddMinutes(-1.9).Ticks.ToString());
+        Assert.Equal(2, Pool.GetOffLineCoin());
+    }
+
+    [Fact]
     public void CarPoolSnapsToTheNearestCar()
     {
         Start("main");
